The power tests only ever ask the driver for batteries and switch the power source once. Nothing checks that asking for every power source also returns external power in order, or that each switch raises the change event. The accepted lower level bound of 0 is also untested.

The existing fact asks `PowerDriver` for `IBattery` sources through `BeginGetPowerSources`/`EndGetPowerSources`, then calls `SwitchTo` once. It checks that external power is left out of the batteries, that the sender is the sensor, and that `CurrentPowerSource` ends on `Sources[3]`. The opposite case is never tried. When the requested type is the general `IPowerSource`, the base class's begin/end pair should pass all four sources through, including the `ExternalPower` at index 3, without reordering. A single switch also cannot show that the event fires once per change rather than only once.

I want a separate fact rather than more asserts in the existing one. Its handler counts calls instead of capturing the sender, and mixing the two would make that test harder to read. The new fact uses the same begin/end path with `null` as the state, as the current test does, so it checks the asynchronous wrapper and not just the override. It switches to `Sources[0]` and then to `Sources[3]`. It expects the count to be 2 and the final `CurrentPowerSource` to be `Sources[3]`. It also expects the returned sequence to equal `driver.Sources` element by element. `Sources` is an `IPowerSource[]`, so `Assert.Equal` compares it as a sequence of `IPowerSource`.

Example: today, `GetPowerSources<IBattery>` yields the three batteries, Internal, Radio and Base. With `IPowerSource` the expected result is Internal, Radio, Base and Mains. If the override or the base wrapper filtered or reordered anything, the new assert would fail. For the event, two switches should give a count of 2. A count of 1 would mean a repeated change went unannounced.

In `BatteryNameAndLevelAreChecked`, the comment says the level must be 0 to 100 inclusive. The upper end is checked: 100 is accepted and 101 throws. The lower end is only checked by rejecting -1. I'll add the matching positive case: an `InternalBattery` at level 0 should construct and report a `Level` of 0. This pins an off-by-one at the bottom, such as a check of `level <= 0`. The comment stays true, so it needs no change.

@@ -63,6 +63,25 @@
         }
 
         [Fact]
+        public void AllPowerSourcesAndRepeatedChanges()
+        {
+            var driver = new PowerDriver();
+            var sensor = new Sensor();
+            var changes = 0;
+            driver.CurrentPowerSourceChanged += (s, e) => changes++;
+
+            var all = driver.EndGetPowerSources<IPowerSource>(driver.BeginGetPowerSources<IPowerSource>(null));
+            driver.SwitchTo(sensor, driver.Sources[0]);
+            driver.SwitchTo(sensor, driver.Sources[3]);
+
+            // Asking for IPowerSource returns every source, external power included, in array order.
+            Assert.Equal(driver.Sources, all);
+            // Each switch raises the event once.
+            Assert.Equal(2, changes);
+            Assert.Same(driver.Sources[3], driver.CurrentPowerSource);
+        }
+
+        [Fact]
         public void BatteryNameAndLevelAreChecked()
         {
             // A null name gives ArgumentNullException, an empty one ArgumentException; level must
@@ -73,6 +92,7 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new RadioBattery("Radio", -1, BatteryChargingState.Charging, BatteryState.Ok));
             Assert.Throws<ArgumentException>(() => new ExternalPower("", ExternalPowerState.Connected));
             Assert.Equal(100, new GnssBaseBattery("Base", 100, BatteryChargingState.Charging, BatteryState.Ok).Level);
+            Assert.Equal(0, new InternalBattery("Internal", 0, BatteryChargingState.Charging, BatteryState.Ok).Level);
         }
     }
 }
